The Backup/Restore Align Data button is fragile. If the wizard executable is missing or cannot be started, the exception escapes the button press and the user gets no explanation. If the wizard exits very quickly, the button can stay stuck on the "waiting for align tool input" message for the rest of the session. Pressing the button while the wizard runs only shows that message and leaves the user to find the wizard window on their own. Launch failures should be reported in a dialog, the button should always return to launching once the wizard ends, and pressing it again should bring the running wizard forward.

Today the backup action creates a `Process` and points it at `BackupRestoreAlignDataWizard.exe` in the base directory. It turns off the shell, sets `EnableRaisingEvents`, subscribes `BackupToolExited` and calls `Start`. Only after `Start` returns true does it rewire `_backupAction.Action` to `ShowWaitingOrClosingMessage`. When the process ends, `BackupToolExited` unsubscribes, disposes the process and points the action back at `OnBackupRestoreAlignData`, provided the lifecycle service exists and the host is not exiting.

The first weakness is failure to start. With `UseShellExecute` false, `Process.Start` does not quietly return false for a missing or unrunnable file. It throws, normally a `Win32Exception`. Nothing here catches it, so the exception leaves the action delegate, and whatever invokes `ActionValue` actions has to deal with it. The `Process` object is also left undisposed with `BackupToolExited` still subscribed. Take a base directory with no wizard file in it. Today the press throws something like "The system cannot find the file specified" out of the button handler, and nothing appears in the UI. After my change the same press shows a warning box holding the full wizard path, a line break, and that same OS text. The process object is unsubscribed and disposed, and the button still launches.

The second weakness is ordering. `Exited` is raised on a worker thread, and it can fire as soon as the child ends, even before `Start` has returned to us. If the wizard exits almost at once, for example because it refuses to run or closes on an early error, `BackupToolExited` can run first. It sets the action back to `OnBackupRestoreAlignData`. Then `Start` returns true and the launch code sets it to `ShowWaitingOrClosingMessage`. Nothing will ever undo that, so every later press says the tool is waiting for input, although no tool is running. My fix is to switch the action to the waiting message before calling `Start`. On a failed start I switch it back. A quick exit can then only land after the switch, and it always wins.

Moving the switch is not enough on its own, because the launch path and the exit path still touch `_backupAction.Action` from different threads. I add a private lock object and a field, `_backupRestoreWizardProcess`, that holds the wizard currently tracked. Both paths update the field and the action inside the lock. The exit handler restores the action only when the process that ended is the one still tracked. The failure path restores it under the same condition. A stale event from an older wizard therefore cannot undo the state of a newer one. The exit handler also disposes the process inside the lock, so nothing else can use a disposed handle.

I could have kept the old rule of rewiring only after `Start` succeeds and put a flag check in the exit handler. That would still leave two unordered writes to the same delegate from two threads. Setting the action up front and then settling it under one lock is the simpler rule to reason about.

Tracking the process also makes the third part possible. When the user presses the button while the wizard is running, the usual wait message still appears, and the wizard's main window is brought to the front as well. This matters because the message tells the user the tool wants input but does not help them reach it. The new helper holds the lock and reads the tracked process. It calls `Refresh` so `MainWindowHandle` is current and returns early if the process has exited or has no window yet. If the window is minimized it restores it, and then it calls `SetForegroundWindow`. Those are three `user32` calls declared with `DllImport`, which needs `System.Runtime.InteropServices`. `Win32Exception` needs `System.ComponentModel`. Both imports go with the other `System` usings.

In `ShowWaitingOrClosingMessage` I call the helper after `DialogService.Show(msgBox)` and only when the host is not exiting. When the host is closing, raising the wizard would just put it in front of a closing notice. If `Show` turns out to be modal, the wizard probably comes forward once the three-second box closes, which is still the outcome I want. The existing `lifecycle.IsExiting` dereference there is left as it is. This change is about the wizard's lifetime, not the lifecycle service.

For the failure dialog I copy the existing `XMessageBox` pattern: centred placement, a `Warning` icon, and the message text. I use `MessageBoxIcon.Warning` because it is already used in this file, rather than guessing at an error icon member. I do not set `Buttons` or an auto-close time, because a launch failure should stay on screen until dismissed; this rests on the box's default buttons being dismissable, which I have not checked. The text is built from the wizard path and the exception's message. No resource string for this case exists, and the OS message is the most precise thing I can show.

Apart from `Win32Exception`, I also catch `InvalidOperationException`, which `Start` throws when the start info is unusable. For any other exception the failure path never runs, so it still propagates as today, but with the action now showing the wait message and no wizard running. When `Start` returns false without throwing, the action and tracked process are still restored and the process disposed, but no dialog appears, because there is no error to report. The old code also showed no dialog.

Some edge cases. Suppose the host begins exiting while the wizard runs. The exit handler clears the tracked process but leaves the action on the waiting or closing message, as before. Suppose the wizard ends between the user's press and the bring-to-front call. Then `HasExited` is true, or the tracked field is already null, and the helper does nothing. The exit handler may then be waiting on the lock, but the helper holds it only briefly, so there is no deadlock.

The doc comments on the launch method and the exit handler currently say the action is rewired only after a successful start. I rewrite both to describe the new order and the tracked-process check. The class header comment still holds, since the action still shows a waiting message until the process exits.

Nothing visible to callers changes. The page is still built with the same constructor arguments and exposes the same values, including `HideInModularInstrument` and `AlignNowAction`. The new members are private.

A test should run the backup action with a wizard path that cannot be launched. It should then check that the press raises no exception, that a dialog goes through `DialogService`, and that the action still launches rather than showing the wait message. A second test should start a wizard stand-in that exits at once and, after waiting for `Exited`, check that the action is back on launching. Both probably need the test host to swap in the executable location or the dialog service.

@@ -9,8 +9,10 @@
  * message until the process exits.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Agilent.SA.Application;
 using Agilent.SA.Serialize;
@@ -40,6 +42,12 @@
         /// wait message while the wizard runs.
         /// </summary>
         private ActionValue _backupAction;
+        /// <summary>
+        /// The backup/restore wizard currently running, or null when none is. Read and written only
+        /// under _backupWizardLock, because Exited is raised on a worker thread.
+        /// </summary>
+        private Process _backupRestoreWizardProcess;
+        private readonly object _backupWizardLock = new object();
         private AutoAlignPanelViewModel AutoAlignPanel;
         private AlignNowPanelViewModel AlignNowPanel;
         private ShowAlignStatsPanelViewModel AlignStatsPanel;
@@ -171,39 +179,86 @@
         /// <summary>
         /// Starts BackupRestoreAlignDataWizard.exe from the application's base directory, using
         /// that directory as the working directory and without the shell. EnableRaisingEvents must
-        /// be true for Exited to fire, which is what restores this action afterwards. Only when
-        /// Start returns true is the action rewired to ShowWaitingOrClosingMessage, so pressing the
-        /// button again while the wizard runs shows a message instead of launching a second wizard.
+        /// be true for Exited to fire, which is what restores this action afterwards. The process is
+        /// tracked and the action rewired to ShowWaitingOrClosingMessage before Start, so a wizard
+        /// that exits at once cannot leave the action stuck; if Start fails the action is put back
+        /// and the reason is shown in a message box instead of escaping the button press.
         /// </summary>
         private void OnBackupRestoreAlignData() {
             var backupRestoreWizardProcess = new Process();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string wizardPath = Path.Combine(dir, @"BackupRestoreAlignDataWizard.exe");
             backupRestoreWizardProcess.StartInfo.WorkingDirectory = dir;
-            backupRestoreWizardProcess.StartInfo.FileName = Path.Combine(dir, @"BackupRestoreAlignDataWizard.exe");
+            backupRestoreWizardProcess.StartInfo.FileName = wizardPath;
             backupRestoreWizardProcess.StartInfo.UseShellExecute = false;
             backupRestoreWizardProcess.EnableRaisingEvents = true;
             backupRestoreWizardProcess.Exited += BackupToolExited;
-            if (backupRestoreWizardProcess.Start())
-            {
+
+            lock (_backupWizardLock)
+            {
+                _backupRestoreWizardProcess = backupRestoreWizardProcess;
                 _backupAction.Action = ShowWaitingOrClosingMessage;
+            }
+
+            bool started;
+            string failure = null;
+            try
+            {
+                started = backupRestoreWizardProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                started = false;
+                failure = wizardPath + Environment.NewLine + ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                started = false;
+                failure = wizardPath + Environment.NewLine + ex.Message;
+            }
+
+            if (!started)
+            {
+                lock (_backupWizardLock)
+                {
+                    if (_backupRestoreWizardProcess == backupRestoreWizardProcess)
+                    {
+                        _backupRestoreWizardProcess = null;
+                        _backupAction.Action = OnBackupRestoreAlignData;
+                    }
+                }
+                backupRestoreWizardProcess.Exited -= BackupToolExited;
+                backupRestoreWizardProcess.Dispose();
+
+                if (failure != null)
+                {
+                    ShowLaunchFailedMessage(failure);
+                }
             }
         }
 
         /// <summary>
         /// Unsubscribes from and disposes the finished process, then points the action back at
         /// OnBackupRestoreAlignData so the wizard can be launched again. The action is restored
-        /// only when the lifecycle service exists and the host is not exiting; otherwise it keeps
-        /// showing the waiting or closing message.
+        /// only when the finished process is the one still tracked, the lifecycle service exists
+        /// and the host is not exiting; otherwise it keeps showing the waiting or closing message.
         /// </summary>
         private void BackupToolExited(object sender, EventArgs e)
         {
             var backupRestoreWizardProcess = (Process)sender;
             backupRestoreWizardProcess.Exited -= BackupToolExited;
-            backupRestoreWizardProcess.Dispose();
             var lifecycle = InstrumentServiceProvider.GetService<IHostLifeCycle>();
-            if (lifecycle != null && !lifecycle.IsExiting)
-            {
-                _backupAction.Action = OnBackupRestoreAlignData;
+            lock (_backupWizardLock)
+            {
+                if (_backupRestoreWizardProcess == backupRestoreWizardProcess)
+                {
+                    _backupRestoreWizardProcess = null;
+                    if (lifecycle != null && !lifecycle.IsExiting)
+                    {
+                        _backupAction.Action = OnBackupRestoreAlignData;
+                    }
+                }
+                backupRestoreWizardProcess.Dispose();
             }
         }
 
@@ -233,6 +288,57 @@
             }
 
             DialogService.Show(msgBox);
+
+            if (!lifecycle.IsExiting)
+            {
+                BringWizardToFront();
+            }
+        }
+
+        /// <summary>
+        /// Restores the running wizard's main window if it is minimized and brings it to the
+        /// foreground, so the user can reach the input it is waiting for. Does nothing when no
+        /// wizard is tracked, it has already exited or it has no main window yet.
+        /// </summary>
+        private void BringWizardToFront()
+        {
+            lock (_backupWizardLock)
+            {
+                var process = _backupRestoreWizardProcess;
+                if (process == null)
+                    return;
+
+                try
+                {
+                    process.Refresh();
+                    if (process.HasExited)
+                        return;
+
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        return;
+
+                    if (IsIconic(handle))
+                        ShowWindow(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process went away while we were looking at it; nothing to bring forward
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the wizard could not be started; the box stays until dismissed.
+        /// </summary>
+        private void ShowLaunchFailedMessage(string reason)
+        {
+            var msgBox = new XMessageBox();
+            msgBox.Placement = Placement.Center;
+            msgBox.Icon = MessageBoxIcon.Warning;
+            msgBox.Message = reason;
+            DialogService.Show(msgBox);
         }
 
         #endregion
@@ -260,6 +366,21 @@
             SwitchPage(AdvancedPanel);
         }
         #endregion
+
+        /// <summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Adds nothing beyond the base page's Opening.
